There is no clean way to silence one input mode for a while. The only tool is to take it off the active stack and add it back, and that returns it on top, so the order in which modes see events changes. Taking off the last one fails outright.

I want to hold any active mode in place and release it later, and to ask whether it is held. A held mode gets no new input and gives up the raycaster mask to the next free mode. Modes beneath still receive events. Each press must reach a mode whole or not at all. Removing a mode ends its hold.

The active stack decides two things at once: who sees an event first, and whose layers the raycaster picks. ProcessInput walks from the last index down to zero and stops at the first mode that returns false, while Remove hands the raycaster to whatever mode ends up last. Position in the list is therefore meaningful, and nothing besides position says whether a mode should be listening.

That makes a temporary silence awkward. The set-up comment says CAMERA_CONTROL is added last so that it sits on top and gets events before DEFAULT. If a caller wants DEFAULT quiet for a moment and uses Remove followed by Add, the stack goes from [Default, Camera] to [Camera] and then to [Camera, Default]. Default now sees everything first, which is the reverse of what the set-up intends.

The reversal is not cosmetic. CameraInputMode sets ignoreClick to true on a press, and DefaultInputMode sets it to false at some point, probably on the same press. With Camera on top the last writer is Default; with the order flipped the last writer would be Camera, and clicks that should count could be ignored. I infer the timing inside those modes, but the order dependence itself is plain from the walk.

Silencing both modes is worse. After the second Remove the list is empty, and the line that reads activeModes[activeModes.Count - 1] asks for index -1 and throws. The comment above it admits that at least one mode must remain. So a caller who wants all modes quiet during, say, a dialog has no route through the present methods.

I want a state separate from membership: a mode stays where it is in activeModes but is marked as paused. Pause and Resume take the same context argument as Add and Remove, and like Remove they ignore a context that is not active. IsPaused answers the question for callers that toggle. The alternative of teaching Add to insert at a remembered index looks smaller, but the index goes stale as soon as another mode comes or goes, and it does nothing for the empty stack.

In the walk, a paused mode is passed over as if it had returned true. The other reading, where it blocks the modes beneath, would turn a pause of Camera into a pause of Default as well, and the caller could never have one without the other. Anyone who wants both quiet can pause both, and that now works because the list never empties.

The delicate part is a gesture that straddles the change. If a pause took effect on every event at once, a mode that had seen OnPointerDown and OnBeginDrag could miss OnPointerUp and OnEndDrag and be left believing a drag is still going on. In the other direction, a Resume while a finger is down would hand a mode a release with no press before it. Both are the sort of half gesture that leaves a mode's own state wrong.

So I settle the question at the press. OnPointerDown takes a copy of the paused modes and keeps it under the event's pointerId, and every later event of that gesture uses that copy. I cannot simply drop the copy on release, since the event system can send a click, a drop and an end of drag after the pointer up. It stays until the next press of the same pointer replaces it, or clears it when nothing is paused. Pointer ids are reused, so the dictionary stays small.

Two events do not belong to a press in the same way. A scroll has none, and an exit can come from a pointer that merely moves. If those consulted the stored copy, a mouse whose last press fell during a pause would go on being held back after Resume until someone pressed again. They look at the current pauses instead. The cost is that a mode paused in mid gesture may miss an exit, but it still gets its pointer up.

Take [Default, Camera] with DEFAULT paused and a press from pointer 0 away from the UI. Today there is no such state, and the press reaches Camera, which returns true, and then Default. With the pause, the stored copy for 0 holds Default, Camera receives the press, and the walk skips index 0. If Resume comes before the finger lifts, the release still goes to Camera only. The next press finds nothing paused, removes the entry, and reaches both modes again.

The reverse case also comes out right. If pointer 0 presses first and DEFAULT is paused afterwards, there is no entry for 0, so Default gets the drag, the release and the click that follow. A press over the UI layer still reaches no mode, because HitUI is tested in the same place as before; the copy is merely taken ahead of that test, so a gesture that starts on the UI during a pause and slides off it remains held back.

The raycaster needs the same view of who is on top. TopMode returns the highest mode that is not paused, and Remove uses it instead of the bare last index. When every mode is paused it falls back to the last one, so the raycaster keeps a sensible mask, and removing the only mode still throws just as it does now. Pause and Resume call SwitchTo only if the top mode really changes, because a SwitchTo implementation may do more than set a mask. The mask does move immediately, even with a gesture still under way, which is also how Remove behaves.

A few consequences deserve words in the comments. ActiveModes keeps listing paused modes, since they hold their place. Remove ends a pause, so a mode added later starts out listening as it does today. The remark that CameraInputMode sets ignoreClick on every press is true only for presses it receives, so I qualify it. Pauses are a plain on and off per mode, not counted: pausing twice and resuming once leaves the mode running, which matches how a repeated Add is harmless.

Tests should pin the order above all: pause and resume DEFAULT, then check that ActiveModes is still Default followed by Camera. Beyond that, I would cover a press made before a pause and released during it, a press made during a pause and released after Resume, a scroll in both states, and both modes paused together. One more should pause CAMERA_CONTROL and confirm that Default is given the raycaster, and that it goes back to Camera on Resume. With nothing paused, no entry is stored and the walk delivers exactly what it delivers now.

@@ -2,8 +2,9 @@
  * Routes each Unity pointer event through a stack of InputMode objects. Add and Remove move modes
  * between an inactive list and the active stack. The mode on top sets the PhysicsRaycaster's event
  * mask and sees events first, and its return value decides whether the modes beneath also get
- * them. Events over the UI layer reach no mode. Init must run before any event arrives, because it
- * builds both lists and fetches the raycaster.
+ * them. Events over the UI layer reach no mode. Pause leaves a mode at its place in the stack but
+ * passes it over, both for new input and for the event mask, until Resume. Init must run before any
+ * event arrives, because it builds the lists and fetches the raycaster.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +35,8 @@
         public LayerMask buildMask { get; private set; }
 
         /// <summary>
-        /// CameraInputMode sets this on every press, and again on a release during a camera drag or
-        /// pinch. It is read through IgnoreClick.
+        /// CameraInputMode sets this on every press it receives, and again on a release during a
+        /// camera drag or pinch. It is read through IgnoreClick.
         /// </summary>
         [HideInInspector]
         public bool ignoreClick = false;
@@ -50,6 +51,19 @@
         private List<InputMode> modes;
         private List<InputMode> activeModes;
 
+        /// <summary>
+        /// The modes of activeModes that are paused at the moment. A paused mode stays in
+        /// activeModes, so it keeps its place in the order.
+        /// </summary>
+        private List<InputMode> pausedModes;
+
+        /// <summary>
+        /// For each pointer id, the modes that were paused at its latest press. They are left out
+        /// of that whole gesture, even if they are resumed before it ends. A pointer without an
+        /// entry was pressed while no mode was paused.
+        /// </summary>
+        private Dictionary<int, List<InputMode>> heldBack;
+
         private Camera _camera;
         private SyvoTra.MobileTouchCamera mobTouchCam;
 
@@ -61,6 +75,9 @@
 
         public Camera Camera { get { return _camera; } }
 
+        /// <summary>
+        /// The whole stack with the top mode last. Paused modes are included; see IsPaused.
+        /// </summary>
         public List<InputMode> ActiveModes { get { return activeModes; } }
 
         public static InputModes Create(Transform parent, SyvoTra.MobileTouchCamera mobTouchCam)
@@ -94,6 +111,8 @@
 
             this.modes = new List<InputMode>(3) { new DefaultInputMode(mobTouchCam), new CameraInputMode() };
             this.activeModes = new List<InputMode>(3);
+            this.pausedModes = new List<InputMode>(3);
+            this.heldBack = new Dictionary<int, List<InputMode>>();
 
             // CAMERA_CONTROL is added last, so it sits on top: it gets events before DEFAULT, and
             // its SwitchTo leaves the raycaster mask on the Default, Entities and Ground layers.
@@ -135,13 +154,96 @@
             activeModes.RemoveAt(index);
             modes.Add(mode);
 
+            // A pause ends with the removal, so the mode is running when it is added again.
+            pausedModes.Remove(mode);
+
             // Reapplies the mask of the mode now on top. At least one mode must remain active,
-            // because the last index is read without a check.
-            activeModes[activeModes.Count - 1].SwitchTo(raycaster);
+            // because TopMode reads the last index without a check.
+            TopMode().SwitchTo(raycaster);
+        }
+
+        /// <summary>
+        /// Holds input back from an active mode without moving it in the stack. Modes beneath it
+        /// still get events, as if the paused mode had let them through. A gesture that was
+        /// pressed before the pause is still delivered to the mode until it ends.
+        /// </summary>
+        public void Pause(Zalvivo.Data.GameContext context)
+        {
+            // A context that is not active or is already paused is ignored.
+            int index = GetMode(activeModes, context);
+            if (index < 0 || pausedModes.Contains(activeModes[index]))
+            {
+                return;
+            }
+
+            InputMode previousTop = TopMode();
+            pausedModes.Add(activeModes[index]);
+            SwitchIfTopChanged(previousTop);
+        }
+
+        /// <summary>
+        /// Ends a pause. The mode gets input again from the next press on, so it never sees the
+        /// rest of a gesture whose press was held back from it.
+        /// </summary>
+        public void Resume(Zalvivo.Data.GameContext context)
+        {
+            int index = GetMode(activeModes, context);
+            if (index < 0 || !pausedModes.Contains(activeModes[index]))
+            {
+                return;
+            }
+
+            InputMode previousTop = TopMode();
+            pausedModes.Remove(activeModes[index]);
+            SwitchIfTopChanged(previousTop);
+        }
+
+        /// <summary>
+        /// True only for a mode that is active and paused.
+        /// </summary>
+        public bool IsPaused(Zalvivo.Data.GameContext context)
+        {
+            return GetMode(pausedModes, context) >= 0;
+        }
+
+        private void SwitchIfTopChanged(InputMode previousTop)
+        {
+            InputMode top = TopMode();
+            if (top != previousTop)
+            {
+                top.SwitchTo(raycaster);
+            }
+        }
+
+        /// <summary>
+        /// The highest mode that is not paused. If all are paused, the last one keeps the raycaster.
+        /// </summary>
+        private InputMode TopMode()
+        {
+            for (int i = activeModes.Count - 1; i >= 0; i--)
+            {
+                if (!pausedModes.Contains(activeModes[i]))
+                {
+                    return activeModes[i];
+                }
+            }
+            return activeModes[activeModes.Count - 1];
         }
 
         public void OnPointerDown(PointerEventData data)
         {
+            // The pauses in force at the press apply to the whole gesture. The entry outlives the
+            // release, because click, drop and end of drag can follow it; the next press of the
+            // same pointer replaces it.
+            if (pausedModes.Count > 0)
+            {
+                heldBack[data.pointerId] = new List<InputMode>(pausedModes);
+            }
+            else
+            {
+                heldBack.Remove(data.pointerId);
+            }
+
             // Each handler passes a selector that picks the matching InputMode method. The method
             // group converts to Predicate<PointerEventData>, so ProcessInput calls every handler
             // the same way.
@@ -161,7 +263,8 @@
 
         public void OnPointerExit(PointerEventData data)
         {
-            ProcessInput(data, im => { return im.OnPointerExit; });
+            // A pointer can exit without being pressed, so the current pauses count here.
+            ProcessInput(data, im => { return im.OnPointerExit; }, pausedModes);
         }
 
         public void OnBeginDrag(PointerEventData data)
@@ -186,10 +289,19 @@
 
         public void OnScroll(PointerEventData data)
         {
-            ProcessInput(data, im => { return im.OnScroll; });
+            // A scroll belongs to no press, so the current pauses count here.
+            ProcessInput(data, im => { return im.OnScroll; }, pausedModes);
         }
 
         private void ProcessInput(PointerEventData data, Func<InputMode, Predicate<PointerEventData>> fn)
+        {
+            // skipped is null if no mode was paused when this pointer was pressed.
+            List<InputMode> skipped;
+            heldBack.TryGetValue(data.pointerId, out skipped);
+            ProcessInput(data, fn, skipped);
+        }
+
+        private void ProcessInput(PointerEventData data, Func<InputMode, Predicate<PointerEventData>> fn, List<InputMode> skipped)
         {
             if (HitUI(data))
             {
@@ -198,9 +310,14 @@
 
             // Walks from the top of the stack down and stops at the first mode that returns false.
             // With [Default, Camera], a press goes to CameraInputMode, which returns true, so
-            // DefaultInputMode receives it too.
+            // DefaultInputMode receives it too. A skipped mode counts as one that returned true.
             for (int i = activeModes.Count - 1; i >= 0; i--)
             {
+                if (skipped != null && skipped.Contains(activeModes[i]))
+                {
+                    continue;
+                }
+
                 if (!fn(activeModes[i])(data))
                 {
                     return;
